Long path support on Windows only works for tidy drive paths. Past 200 characters a network share, a relative path, or one with forward slashes or ".." segments becomes a name Windows cannot resolve. macOS gets the Windows prefix too.

Every long path should reach the file it names under normal Windows path rules, including when a file's parent directory is created. Device paths, short paths, already prefixed paths and everything outside Windows should stay as given. Deletion messages should name the file as the caller wrote it. The prefixing rules should be checkable on any platform.

GetLongPathIfNeeded decides by length. Anything over 200 characters that does not already carry the prefix gets DosDevicePathPrefix glued to the front, and then every "\.\" in the result is replaced by a single backslash. That is right for one shape of input: an absolute drive path with backslashes and no parent segments. For other shapes it builds a string that looks like a long path but names something else, or nothing.

The cause is what the prefix means. Windows takes whatever follows it literally: no current directory, no slash conversion, no collapsing of "..". The existing comment knows this, since it gives it as the reason for removing "\.\", but that replacement is the only normalisation done. All the rest has to happen before the prefix goes on, because afterwards nobody does it.

A network path shows it best. Take \\server\share\ followed by enough folders to make 220 characters. Today the result starts with \\?\\\server\share\, which is not a valid form. Windows expects the two leading separators to give way to UNC\ after the prefix. With the new code the result starts with \\?\UNC\server\share\ and is 226 characters long: 220, minus the two separators, plus the eight characters of the network prefix.

A relative path is the second example. With C:\work as the current directory, a 210 character input that starts with data\..\out\ comes out today as \\?\data\..\out\ and so on, which has no drive and keeps a literal "..". Under the new code it is resolved first and comes out as \\?\C:\work\out\ and the rest. Even the "\.\" replacement has a hole: two such segments in a row, as in C:\a\.\.\b, leave one behind, because string replacement does not look again at text it has already consumed.

I resolve with Path.GetFullPath instead of extending the chain of replacements. It applies the same rules that Windows applies to a short path: the current directory, both slash characters, "." and "..". A hand-written segment walker would have to repeat all of that and would probably disagree with the platform somewhere. This does bring one difference: trailing dots and spaces in a long name are now dropped, as they are for a short one, where the prefix used to keep them. I think that is the behaviour a caller expects, since the meaning of a name should not change at character 201.

The order of the checks matters. A path that already carries the prefix must return before it is resolved, because the caller has chosen the literal form. Null or empty input keeps its present answers, the input itself on Linux and null elsewhere, so I leave those two checks where they are and place the new platform check after them.

That platform check closes another gap. Only Linux is exempt today, so on macOS a path such as /Users/ plus 200 more characters gets a Windows prefix and turns into a relative name full of backslashes. Returning the path for anything that is not Windows fixes this. I do not replace the Linux check with it, because then an empty string on macOS would come back empty instead of null, and nothing here calls for that.

The step that chooses the prefix goes into its own public method, AddLongPathPrefix, which works on text only. GetFullPath behaves differently per platform, so a test running on Linux can never reach the interesting branches through GetLongPathIfNeeded. Given a finished full path, the choice between the drive form, the network form and no change is plain string logic, and any build machine can check it. For the same reason I recognise a drive root by looking at its three characters and do not ask Path, whose answer depends on the system it runs on.

Inside that method the device namespace has to be tested before the network form, since \\.\ also starts with two separators and would otherwise become a network path with a server called ".". Such paths have no long form and come back as they are. The same test covers a resolution that ends in the device namespace, which older Windows versions can produce for reserved names. Anything that is neither drive nor network nor device is also returned unchanged, because adding a prefix to an unknown form is exactly the mistake made now.

I keep the threshold at 200 and keep measuring the path as it is passed in. Measuring the resolved path would be more precise for a short relative path under a deep current directory, but it would mean resolving every short input too, and that could raise exceptions where a short path is simply handed back today. A long path containing a null character can now be refused by GetFullPath; it could never name a file anyway.

Creating the parent directory takes its target straight from Directory.GetParent and bypasses the helper altogether. The runtime probably copes with many long paths by itself, but a directory and the file inside it should go through the same rules. Wrapping FullName is enough, as it is already absolute. For a root path GetParent returns null and the access to FullName still throws before the helper is called, which the tests rely on when they pass "/".

DeleteFileIfExists overwrites its parameter with the rewritten path, so its message shows that form. So far this was roughly the input with four characters in front. Now it could be an absolute path that shares little with a relative input, and searching a log for the path the caller used would find nothing. I hold the rewritten path in a local for the file calls and leave the parameter alone, so any message built from path names what was passed. For long paths the message therefore loses its prefix; for short ones it reads as before.

IsLongPath compares under the current culture at present, although its comment promises an exact check. A path prefix is not language, so I make it ordinal and let the other checks reuse it. The network prefix begins with the same four characters, so a rewritten share also counts as long, and passing a result through the helper again leaves it alone. The existing expectations for \\?\C:\x and C:\x hold either way.

Tests should pin AddLongPathPrefix on every platform: a drive path, a share, a \\.\ path, and both prefixed forms coming back untouched. On Windows only, a long relative path with ".." and forward slashes should be created, measured and deleted through the helper. Transfer validation compares a blob with the local length and checksum, so a long download directory on a share is the practical case: a path that cannot be opened there looks like a failed transfer. A check that a path of over 200 characters comes back unchanged outside Windows completes the set.

@@ -11,21 +11,45 @@
 	public const string DosDevicePathPrefix = @"\\?\";
 
 	/// <summary>
+	///		The long path prefix of network paths. It takes the place of the two leading separators of \\server\share.
+	/// </summary>
+	public const string UncDevicePathPrefix = DosDevicePathPrefix + @"UNC\";
+
+	/// <summary>
+	///		The prefix of the Win32 device namespace (named pipes, for example). Such paths have no long form.
+	/// </summary>
+	private const string Win32DevicePathPrefix = @"\\.\";
+
+	/// <summary>
+	///		The two separators that start a network path.
+	/// </summary>
+	private const string NetworkPathPrefix = @"\\";
+
+	/// <summary>
+	///		The length up to which a path is used as given, leaving room under the 255 character limit.
+	/// </summary>
+	private const int MaxUnprefixedPathLength = 200;
+
+	/// <summary>
 	///		<c>true</c> if the path has enabled long path support (path length is > 255 characters on Windows); otherwise <c>false</c>.
 	/// </summary>
 	public static bool IsLongPath(string path)
 	{
 		// The prefix check is case-sensitive and exact; a path already given in full form counts
-		// as long.
-		return path.StartsWith(DosDevicePathPrefix);
+		// as long. UncDevicePathPrefix starts with the same characters, so it is covered too.
+		return path.StartsWith(DosDevicePathPrefix, StringComparison.Ordinal);
 	}
 
 	/// <summary>
 	///		Gets the path with long path support (path length is > 255 characters on Windows).<br/>
-	///		NOTE: Has no effect on Linux.
-	/// </summary>
-	/// <param name="path">The file path.</param>
-	/// <returns>A full path to the file, ensuring long path support.</returns>
+	///		A long path is resolved to a full path first: relative paths, forward slashes and "." or ".." segments are
+	///		all accepted, and network paths get their own form of the prefix.<br/>
+	///		NOTE: Only rewrites paths on Windows.
+	/// </summary>
+	/// <param name="path">The file path, relative or absolute.</param>
+	/// <returns>
+	///		The full path with long path support, or the path as given if it is short, already prefixed or not on Windows.
+	/// </returns>
 	public static string GetLongPathIfNeeded(string path)
 	{
 		// Linux returns the input unchanged, including null or empty, before the checks below run.
@@ -34,27 +58,51 @@
 		// On other platforms, null or empty input gives null.
 		if (string.IsNullOrEmpty(path)) return null;
 
-		// Paths up to 200 characters are left alone, leaving room under the 255 limit before the
-		// prefix is needed.
-		if (path.Length <= 200) return path;
-
-		if (path.StartsWith(DosDevicePathPrefix)) return path;
-
-		// "\.\" segments are removed because the prefixed form does no path normalisation.
-		return (DosDevicePathPrefix + path).Replace("\\.\\", "\\");
+		// The prefix only has a meaning on Windows; elsewhere it would become part of the name.
+		if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return path;
+
+		if (path.Length <= MaxUnprefixedPathLength) return path;
+
+		// A path that is already prefixed is meant literally and must not be resolved again.
+		if (IsLongPath(path)) return path;
+
+		// The path is resolved first because the prefixed form does no path normalisation.
+		return AddLongPathPrefix(Path.GetFullPath(path));
+	}
+
+	/// <summary>
+	///		Adds the long path prefix to a full Windows path, whatever its length.<br/>
+	///		Works on the text alone, so the result is the same on every platform.
+	/// </summary>
+	/// <param name="fullPath">A full Windows path with backslashes and without "." or ".." segments.</param>
+	/// <returns>The prefixed path, or the path as given if it is already prefixed or has no long form.</returns>
+	public static string AddLongPathPrefix(string fullPath)
+	{
+		if (IsLongPath(fullPath)) return fullPath;
+
+		// Checked before network paths, which start with the same two separators.
+		if (fullPath.StartsWith(Win32DevicePathPrefix, StringComparison.Ordinal)) return fullPath;
+
+		if (fullPath.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+		{
+			return UncDevicePathPrefix + fullPath.Substring(NetworkPathPrefix.Length);
+		}
+
+		return StartsWithDriveRoot(fullPath) ? DosDevicePathPrefix + fullPath : fullPath;
 	}
 
 	public static void DeleteFileIfExists(string path)
 	{
 		try
 		{
-			path = GetLongPathIfNeeded(path);
-			if (!File.Exists(path)) return;
+			// The parameter is kept as given so that the messages name the file as the caller does.
+			var longPath = GetLongPathIfNeeded(path);
+			if (!File.Exists(longPath)) return;
 
 			Log("DeleteFileIfExists; Deleting file '" + path + "'.");
 			// The attributes are reset first because File.Delete fails on read-only files.
-			File.SetAttributes(path, FileAttributes.Normal);
-			File.Delete(path);
+			File.SetAttributes(longPath, FileAttributes.Normal);
+			File.Delete(longPath);
 		}
 		catch (UnauthorizedAccessException)
 		{
@@ -73,6 +121,7 @@
 	/// <summary>
 	///     Checks the given file path and makes sure that the directories that contain it exist. If they don't exist, creates
 	///     them.
+	///     Long paths are handled as in <see cref="GetLongPathIfNeeded" />.
 	///     Throws if the file cannot be created.
 	/// </summary>
 	public static void CreateDirectoryForFileIfNotExists(string filePath)
@@ -81,7 +130,7 @@
 		{
 			// Directory.GetParent returns null for a root path, so the FullName access throws and
 			// is logged and rethrown below.
-			var dest = Directory.GetParent(filePath).FullName;
+			var dest = GetLongPathIfNeeded(Directory.GetParent(filePath).FullName);
 
 			if (!Directory.Exists(dest))
 			{
@@ -144,6 +193,15 @@
 		}
 	}
 
+	private static bool StartsWithDriveRoot(string path)
+	{
+		// Checked by hand because the Path methods only know drive letters when running on Windows.
+		return path.Length >= 3
+			&& path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+			&& path[1] == ':'
+			&& path[2] == '\\';
+	}
+
 	private static void Log(string message)
 	{
 		Console.WriteLine(GetLogPrefix() + message);
